The broker record kept in the web session holds an active flag and a validity range, but it cannot say whether the broker may operate on a given day. Every caller has to combine the flag and both dates itself and decide how to read an unset date, which is stored as DateTime.MinValue and looks like a real date. The record should answer that question itself: inactive means not valid, both ends of the range count, only the calendar day matters, and a missing start or end date leaves that side open. It should also say whether each date has been set.

The class is a plain holder for the signed-in broker: seven protected fields, each with a get/set property under the gxTpr_ prefix, and an initialize method the constructor calls. Initialize sets the three strings to "" and both validity dates to DateTime.MinValue. It leaves Corredorid and Corredoractivo alone, so a new object starts with 0 and false. The sign-in code fills every property from a data row, and the dates come from context.localUtil.CToD, so they are pure dates.

The record is about whether a broker may work, yet it offers no way to ask that. The facts needed are all here: the active flag and the two range ends. But each caller has to write the check again, and must decide alone what DateTime.MinValue in a date field means. The doc comment on gxTpr_Corredorvigenciadesde already calls this out: a reader cannot tell an unset start date from the earliest date the type can hold. The same holds for the end date, which has no comment at all.

The gap is two things, and I want to close both in this class. First, the class should state, per date, whether it has been assigned. That is the DateTime.MinValue test, given one name so callers stop comparing against the sentinel. Second, the class should answer "is this broker valid on this day".

For the first part I follow the naming these SDT classes already use for their fields: a method named after the field with an _IsNull suffix, gxTv_SdtSDTInfoCorredores_Corredorvigenciadesde_IsNull and the matching one for hasta. Each returns true while the field still equals DateTime.MinValue. I make them methods, not gxTpr_ properties, on purpose. GxUserType probably finds the gxTpr_ properties when it writes the object out to the session. A new property with that prefix could add a member to the stored shape, and saved session data may depend on that shape. Methods leave the serialized form as it is.

For the second part I add a method that takes a DateTime and returns a bool, plus a small one for the current day that passes DateTime.Today. The rules are these. If Corredoractivo is false, the answer is false whatever the dates say. Otherwise only the date part of the argument is compared, against the date part of each bound, and both bounds are inclusive. A bound that is still unset is skipped, so that side of the range stays open. If both dates are unset and the flag is set, the broker counts as valid.

I considered two other readings of an unset date and rejected them. One treats MinValue literally. For the start date that gives the same result anyway, since nothing is earlier. For the end date it would make every broker without an end date expired from day one, which is clearly not what a missing end date means. The other treats any unset date as "not valid". That is stricter than the record supports: the sign-in path fills the dates from whatever the row holds, and an empty end date in such tables usually means open-ended. Open bounds is the reading that fits the data.

I also thought about doing the check on the instant instead of the day. The bounds come from CToD and carry no time, so an end date of 2024-12-31 would stop matching at one tick past midnight on that day. That is surely not intended. Stripping to .Date on both sides avoids it, and if a bound ever does carry a time, it still does the right thing.

Here is a worked example. Take an active broker with desde 2024-01-01 and hasta 2024-12-31. Today there is no member to ask, so a caller gets nothing without writing the comparison. With the new method, 2024-12-31 at 15:30 returns true, because the day is compared and the end is inclusive. 2025-03-10 returns false. 2023-12-31 returns false because it is before the start.

A second example is a broker whose row had no end date. CToD probably gives DateTime.MinValue for that, so hasta is MinValue and the hasta _IsNull method returns true. Checking 2030-06-01 with desde at 2024-01-01 returns true, because the end side is open. If the same broker has Corredoractivo false, the answer is false on any date.

There are other edge cases. If hasta is earlier than desde, no day passes both tests, so the answer is always false. That is a sensible result for an inconsistent record, so it needs no special handling. An argument of DateTime.MinValue passes only when the start is unset, which is consistent with the open-bound rule. A freshly constructed object, never filled, has the flag false, so it is never valid. That is the safe default, and it follows from initialize not touching the flag.

The method that uses the current day relies on DateTime.Today, the local date of the machine running the portal. I note this in its comment so nobody assumes the user's time zone. A caller who needs another notion of "today" passes that date to the general method.

Several comments have to move with this. The file header describes the fields and defaults, so it gains a sentence saying the record can now answer the validity question. The desde comment currently says a reader cannot tell an unset date from the earliest date. Once there is a way to tell, that sentence would be false, so it is rewritten to point at the _IsNull check. The hasta property gets a matching comment. The Corredoractivo comment gains the fact that the validity check requires the flag, and it keeps what it already said about initialize. The initialize comment gains the note that after a reset both dates count as unset, so the range is open on both sides. Nothing about what initialize resets changes.

For callers, nothing existing changes. The constructor, the seven properties, initialize and the fields keep their names, types and behavior. The sign-in code sets the same properties as before. The field in comisiones is constructed the same way. The new members only add to the class.

A test should pin down several cases. With the flag false, the result is false even for a day inside the range. Both ends are inclusive. A time of day on the boundary day still counts. An unset start or end opens that side. Both unset with the flag true gives true. An inverted range gives false. Each _IsNull method is true on a fresh object and false once a real date is assigned. A test should also check that the _IsNull methods become true again after initialize runs on a filled object.

@@ -4,6 +4,8 @@
  * stores the context and then calls initialize. After construction the strings read as empty and
  * the two dates as DateTime.MinValue. Corredorid and Corredoractivo are not assigned by
  * initialize, so a new object starts with 0 and false.
+ * The record can also say whether each validity date has been set and whether the broker may
+ * operate on a given day, combining the active flag with the validity range.
  */
 using System;
 using GeneXus.Application;
@@ -72,8 +74,8 @@
       }
 
       /// <summary>
-      /// Stays DateTime.MinValue until assigned, so a reader cannot tell an unset start date from
-      /// the earliest date the type can hold.
+      /// Stays DateTime.MinValue until assigned. Use gxTv_SdtSDTInfoCorredores_Corredorvigenciadesde_IsNull
+      /// to tell an unset start date apart instead of comparing against DateTime.MinValue.
       /// </summary>
       public DateTime gxTpr_Corredorvigenciadesde
       {
@@ -87,6 +89,19 @@
 
       }
 
+      /// <summary>
+      /// True while no start date has been assigned, that is while the field still holds
+      /// DateTime.MinValue.
+      /// </summary>
+      public bool gxTv_SdtSDTInfoCorredores_Corredorvigenciadesde_IsNull( )
+      {
+         return (gxTv_SdtSDTInfoCorredores_Corredorvigenciadesde == DateTime.MinValue) ;
+      }
+
+      /// <summary>
+      /// Stays DateTime.MinValue until assigned. Use gxTv_SdtSDTInfoCorredores_Corredorvigenciahasta_IsNull
+      /// to tell an unset end date apart instead of comparing against DateTime.MinValue.
+      /// </summary>
       public DateTime gxTpr_Corredorvigenciahasta
       {
          get {
@@ -100,8 +115,18 @@
       }
 
       /// <summary>
+      /// True while no end date has been assigned, that is while the field still holds
+      /// DateTime.MinValue.
+      /// </summary>
+      public bool gxTv_SdtSDTInfoCorredores_Corredorvigenciahasta_IsNull( )
+      {
+         return (gxTv_SdtSDTInfoCorredores_Corredorvigenciahasta == DateTime.MinValue) ;
+      }
+
+      /// <summary>
       /// initialize does not touch this flag, so it is false on a new object and keeps any earlier
-      /// value if initialize runs again.
+      /// value if initialize runs again. The validity check requires this flag to be set, so a new
+      /// object is never valid on any day.
       /// </summary>
       public bool gxTpr_Corredoractivo
       {
@@ -117,7 +142,8 @@
 
       /// <summary>
       /// Resets only the three strings and the two dates. Calling it on an object already in use
-      /// leaves the id and the active flag as they were.
+      /// leaves the id and the active flag as they were. After it runs both dates count as unset,
+      /// so the validity range is open on both sides.
       /// </summary>
       public void initialize( )
       {
@@ -127,6 +153,37 @@
          gxTv_SdtSDTInfoCorredores_Corredorvigenciadesde = DateTime.MinValue;
          gxTv_SdtSDTInfoCorredores_Corredorvigenciahasta = DateTime.MinValue;
          return  ;
+      }
+
+      /// <summary>
+      /// Tells whether the broker may operate on the given day: the active flag must be set and
+      /// the day must fall inside the validity range, both ends included. Only the date part of
+      /// each value is compared. An unset start or end date leaves that side of the range open.
+      /// </summary>
+      public bool EsVigente( DateTime fecha )
+      {
+         if ( ! gxTv_SdtSDTInfoCorredores_Corredoractivo )
+         {
+            return false ;
+         }
+         DateTime dia = fecha.Date ;
+         if ( ! gxTv_SdtSDTInfoCorredores_Corredorvigenciadesde_IsNull( ) && ( dia < gxTv_SdtSDTInfoCorredores_Corredorvigenciadesde.Date ) )
+         {
+            return false ;
+         }
+         if ( ! gxTv_SdtSDTInfoCorredores_Corredorvigenciahasta_IsNull( ) && ( dia > gxTv_SdtSDTInfoCorredores_Corredorvigenciahasta.Date ) )
+         {
+            return false ;
+         }
+         return true ;
+      }
+
+      /// <summary>
+      /// Same check as EsVigente for the current local date of the machine running the portal.
+      /// </summary>
+      public bool EsVigenteHoy( )
+      {
+         return EsVigente( DateTime.Today) ;
       }
 
       protected long gxTv_SdtSDTInfoCorredores_Corredorid ;
